A function whose signature takes four or more parameters cannot be called from an expression. The parser stops with a NotSupportedException saying the method "has an unsupported number of arguments", even though nothing about the expression syntax limits a call to three arguments. Functions with any fixed number of parameters should work, each written argument going to the matching parameter in order. Functions that take zero to three arguments, and those that take an open-ended list of values, must behave exactly as they do today. Negative declared counts other than -1 should still be refused with the same message.

FunctionCall switches on the declared argument count, and every fixed count it supports has its own case. One, two and three parameters are each spelled out by hand, and anything beyond that falls to the default branch, which throws NotSupportedException. The comment there says as much: signatures with more than three parameters end up in the same place as negative counts that mean nothing.

The limit is therefore an accident of how far the cases were written out. All three follow one rule: every argument except the last is read up to ExpressionParser.ListSeparatorChar, and the last is read up to ')'. Nothing in that rule depends on the number three, so a fourth parameter needs no new syntax and no new decision from whoever writes the expression.

The rule also already exists in general form. CreateArrayExpression loops one time fewer than the argument count, reading separator-terminated arguments, then reads one more up to the closing bracket. It serves only the -1 signature, because it wraps the results in a double array straight away. The parsing half is exactly what a fixed signature needs; the wrapping half is not.

So I split that method. ParseArguments takes a count and returns the parsed expressions as an array, and CreateArrayExpression becomes a thin layer that calls it and builds the double array. The default branch calls ParseArguments with the declared count and passes the result to the Expression.Call overload that accepts an Expression array. NewArrayInit accepts an Expression array as well, so one return type suits both users.

The obvious alternative is a case 4 in the style of the others, perhaps a case 5 too. That only moves the wall and repeats the same sequence with more numbered locals. Keeping cases one to three and adding a general path beside them would also work, but then the separator rule would live in two places and could drift apart. Folding them in leaves one description of how a list of arguments is read.

Order matters more than it looks, since index is passed by reference and each ParseCells call picks up where the previous one stopped. The two-argument case carries a comment warning about this. A loop keeps the order naturally, but the reason is still worth stating, so I carry the warning over to the loop, where it now applies to every signature with arguments.

Take a method with four declared parameters, called with text whose remaining part is 1,2,3,4), assuming for the example that the separator is a comma. Today the switch reaches default and throws before any argument is parsed, so index does not move. With the new lines the count is 4, the loop runs for i equal to 0, 1 and 2 and reads three arguments ending at the separator, the final ParseCells call reads the fourth up to ')', and the method call is built from four expressions.

For a two-parameter method with 1,2) remaining, today one ParseCells call uses the separator and a second uses ')'. Under the new lines the loop bound is 1, so it runs once with the separator and the last call uses ')'. The calls to ParseCells are the same, in the same order and with the same terminators. With one parameter the bound is 0, the loop is skipped, and only the ')' call remains, which again matches the present case.

Zero has to keep its own case. ParseArguments always parses at least one argument, so sending a parameterless method through it would try to read a cell where there is none; the existing case simply increments index and returns the call. The same property is why the -1 case rejects an empty call first. That comment credits CreateArrayExpression with the behaviour, so I point it at ParseArguments, which now does the reading.

Negative counts need care because default now means something useful. A declared count of -2 must not reach the parser, where the loop would be skipped and one argument read for a signature nobody has defined. I test for a count below zero first and throw the same NotSupportedException with the same text. The change a caller can notice is that four or more parameters no longer raise it; an unsuitable argument type for such a method would instead surface from Expression.Call, as it already does for the smaller fixed counts.

The constructor keeps its shape, so ExpParsing, which passes a function and numParams, and NegatedExpressionParser, which passes its FunctionDefinition, are unaffected. What I cannot settle from here is whether the code that counts written arguments compares them with the declared count before this parser runs. It probably does so without regard to the number three, but that should be checked. I do not add a comparison of my own, because it would change what happens to mismatched calls with one to three parameters.

Tests should register static methods with four and five double parameters whose result depends on the position of each argument, such as a weighted sum, so that swapped arguments fail. They should check that text after the closing bracket still parses, which shows index ends in the right spot, and that a nested call works as a middle argument. One case each for zero, one, two and three parameters and for the open-ended form guards the shared path, and a declared count of -2 should still throw NotSupportedException.

@@ -2,8 +2,9 @@
  * Builds a method call expression for a known function and parses its arguments from the
  * expression text in order, passing the same index by reference to ExpressionParser2.ParseCells.
  * Every argument but the last ends at ExpressionParser.ListSeparatorChar, and the last ends at
- * ')'. Signatures with 0 to 3 parameters get one parsed argument per parameter. A declared count
- * of -1 instead packs however many arguments the caller counted into one double array.
+ * ')'. Signatures with a fixed number of parameters, however many, get one parsed argument per
+ * parameter. A declared count of -1 instead packs however many arguments the caller counted into
+ * one double array. Any other negative count is rejected.
  */
 using NormeRex.ExpressionCompiler;
 using System;
@@ -37,23 +38,9 @@
                     index++;
                     // just shortcut to return the method call
                     return Expression.Call(methodInfo);
-                case 1:
-                    var expression1 = ExpressionParser2.ParseCells(expression, ref index, expVariables, ')');
-                    return Expression.Call(methodInfo, expression1);
-                case 2:
-                    // These calls must stay in this order because each one continues from the
-                    // index the previous one left behind.
-                    var expression2a = ExpressionParser2.ParseCells(expression, ref index, expVariables, ExpressionParser.ListSeparatorChar);
-                    var expression2b = ExpressionParser2.ParseCells(expression, ref index, expVariables, ')');
-                    return Expression.Call(methodInfo, expression2a, expression2b);
-                case 3:
-                    var expression3a = ExpressionParser2.ParseCells(expression, ref index, expVariables, ExpressionParser.ListSeparatorChar);
-                    var expression3b = ExpressionParser2.ParseCells(expression, ref index, expVariables, ExpressionParser.ListSeparatorChar);
-                    var expression3c = ExpressionParser2.ParseCells(expression, ref index, expVariables, ')');
-                    return Expression.Call(methodInfo, expression3a, expression3b, expression3c);
                     
                 case -1:
-                    // Rejected here because CreateArrayExpression always parses at least one
+                    // Rejected here because ParseArguments always parses at least one
                     // argument, ending at ')'.
                     if(numArgumentsInFunctionCall == 0)
                     {
@@ -63,22 +50,34 @@
                     return Expression.Call(methodInfo, expressionArray);
 
                 default:
-                    // Signatures with more than three parameters, or any negative count other than
-                    // -1, reach this branch.
-                    throw new NotSupportedException("The method " + methodInfo.Name + " has an unsupported number of arguments.");
+                    // Every fixed signature with at least one parameter reaches this branch, and so
+                    // does any negative count other than -1, which has no defined meaning.
+                    if(numArgumentsInMethodDefinition < 0)
+                    {
+                        throw new NotSupportedException("The method " + methodInfo.Name + " has an unsupported number of arguments.");
+                    }
+                    // One parsed argument per parameter, in the order the method declares them.
+                    var arguments = ParseArguments(numArgumentsInMethodDefinition, expression, ref index, expVariables);
+                    return Expression.Call(methodInfo, arguments);
             }
         }
 
         /// <summary>
-        /// Given an array, create the array, then parse its arguments.
+        /// Parse the given number of arguments, leaving the index after the closing bracket that
+        /// ends the last one.
         /// </summary>
-        private static NewArrayExpression CreateArrayExpression(int numArgumentsInFunctionCall, string expression, ref int index, ExpressionVariables expVariables)
+        /// <param name="numArguments">
+        /// Number of arguments to read. Must be at least 1, since the last argument is always parsed.
+        /// </param>
+        private static Expression[] ParseArguments(int numArguments, string expression, ref int index, ExpressionVariables expVariables)
         {
             List<Expression> arguments = new List<Expression>();
 
             // For 3 arguments the loop runs twice, reading two separator-terminated arguments, and
             // the ParseCells call after it reads the third up to ')'.
-            for(int i = 0; i < numArgumentsInFunctionCall - 1; i++)
+            // The arguments must be parsed in the order they are written, because each call
+            // continues from the index the previous one left behind.
+            for(int i = 0; i < numArguments - 1; i++)
             {
                 var arg = ExpressionParser2.ParseCells(expression, ref index, expVariables, ExpressionParser.ListSeparatorChar);
                 arguments.Add(arg);
@@ -87,6 +86,16 @@
             // parse the last input, terminated by the closing bracket.
             var lastArgs = ExpressionParser2.ParseCells(expression, ref index, expVariables, ')');
             arguments.Add(lastArgs);
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Parse the arguments of the call, then create the array that holds them.
+        /// </summary>
+        private static NewArrayExpression CreateArrayExpression(int numArgumentsInFunctionCall, string expression, ref int index, ExpressionVariables expVariables)
+        {
+            var arguments = ParseArguments(numArgumentsInFunctionCall, expression, ref index, expVariables);
 
             // Every parsed argument must be a double expression for this array initialiser to
             // build.
